When the default client account mode is ByLastUsed, the order ticket hides the client account description box and leaves only the account code on screen. A dealer then has no way to see on the ticket whose account a code stands for, and a mistyped but valid code looks just as plausible as the right one. Make the description available when the mouse rests on the account code field, keep it in step with the selected account, and show nothing when there is no description. The compact layout and the other account modes should stay as they are.

In ByLastUsed mode the ticket gives the account code column 96 percent of the row, leaves 4 percent for the description column, and sets txtCaccDesc.Visible to false. That gains width for the code, but it also removes the only text in that row which tells the dealer what the code means. Nothing in these lines offers the description in another form. The account field's Validated handler reports a selection change and does nothing about the lost text.

The hidden box is still a useful source. Hiding a Windows Forms control does not stop its Text property from being assigned, so whatever fills the description in the other modes probably goes on filling it here. I infer that from how the box is hidden: it is only made invisible, not removed or replaced. It is the one assumption I want to check by running the ticket in this mode, because the feature rests on it.

I considered giving the description its column back, or letting the user toggle it. Both work against the reason for the 96 and 4 split, and a toggle needs a place for its control and a rule for when it resets. I also considered appending the description to the code inside txtCacc, but that field is an input whose value is validated and passed on, so mixing display text into it is risky. A hover tooltip takes no room and leaves the field's value alone.

The tooltip text comes from txtCaccDesc rather than from a fresh account lookup. A second lookup would need its own call into the account data and could disagree with what the ticket itself has resolved. Reading the hidden box means the hover text is the same description the other modes would display, apart from leading and trailing spaces, which I trim. The trimming matters because a description made only of blanks would otherwise produce an empty-looking popup. An empty string passed to SetToolTip removes the tip, which is the wanted result for an account without a description.

To stay in step I refresh at three moments. The first is at setup, in case the base initialisation has already put a last used account in place. The second is whenever the hidden box raises TextChanged, which covers accounts set by code as well as by typing. The third is after the account field validates, once OrderInputSelectionChanged has returned. That last one is partly a safety net: if the account field builds some of its inner controls late, the refresh reaches them too. The order in the handler is deliberate, since the selection change may itself update the description, and refreshing first could pick up the previous one.

Inner controls need attention in their own right. A ToolTip reacts to the control directly under the mouse, so if txtCacc is a composite with a text part and a button, a tip set only on the outer control would probably never appear over the part people point at. I therefore apply the same text to txtCacc and to everything nested below it. If the field turns out to be a plain text box, it has no children and the walk ends at once, so the cost is nothing.

Take an account code A1001 whose description is "Main Trading Account". Under the present lines, selecting it in ByLastUsed mode leaves A1001 on screen, and resting the mouse on it gets nothing from this class. Under the new lines the description lands in the hidden box, TextChanged fires, and hovering over the code shows "Main Trading Account". If the dealer then moves to A1002 and its description is three spaces, the trimmed text is empty and the tip is cleared, so the first account's description does not linger over the second code.

While a new code is being typed but the description has not yet been updated, the tip still holds the earlier text. A visible description box would be just as late, so I accept that rather than blank the tip on every keystroke. The tip also stays tied to ByLastUsed: the component is created only in that branch, and the refresh returns immediately when the component is absent, so tickets in other modes get no tooltip from here.

A ToolTip is a component that owns a native window, and one created in code without a container is not released with the ticket's child controls. I release it in Dispose, after detaching the TextChanged handler and before calling the base. Setting the field to null matters as well, because tearing down a focused field can still raise Validated, and the refresh must then find no tooltip instead of a disposed one. The selection change report in that handler goes on exactly as today.

A test should pin down that in ByLastUsed mode the tip on txtCacc and on each nested control equals the trimmed description after the text changes, and that it becomes empty for a blank description. It should also check that validating the account still reports one selection change for txtCacc, that the description box stays hidden with the 96 and 4 widths, and that disposing the ticket raises nothing, both in this mode and in one where the tooltip was never created. A short manual check of the hover itself is still worthwhile, since where the mouse lands depends on how the account field is built.

@@ -3,7 +3,8 @@
  * frozen-until field read-only, centres two text fields, makes the product lookup show code and
  * short name while keeping product_code as its value, and hooks product leave, mouse-up and focus
  * handlers. When the default client account mode is ByLastUsed it also hides the account
- * description box and, once the account field validates, reports a selection change for txtCacc.
+ * description box, offers its text as a tooltip on the account field instead and, once the
+ * account field validates, reports a selection change for txtCacc.
  * Order sending defers to the base, and the T+1 session hook is overridden with an empty body.
  */
 using System;
@@ -23,6 +24,10 @@
 	/// </summary>
 	public class ViewOrderInputGlobal6 : ViewOrderInputGlobal
 	{
+		// Shows the client account description on hover while its own box is hidden. Stays null
+		// unless the default client account mode is ByLastUsed.
+		private ToolTip caccDescToolTip;
+
 		public ViewOrderInputGlobal6() : base()
 		{
 		}
@@ -55,12 +60,30 @@
 				tlpCacc.ColumnStyles[1].Width = 4;				
 				txtCaccDesc.Visible = false;
 
+				// The hidden box keeps its text, so that text feeds the tooltip on the code box.
+				caccDescToolTip = new ToolTip();
+				txtCaccDesc.TextChanged += new EventHandler(this.txtCaccDesc_TextChanged);
+				refreshCaccDescToolTip();
+
 				txtCacc.Validated += new EventHandler(this.txtCacc_Validated);
 				#endregion
 			}
 
 		}
 		
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && caccDescToolTip != null)
+			{
+				// Base disposal can still raise Validated, so the field is cleared here and the
+				// refresh finds no tooltip instead of a disposed one.
+				txtCaccDesc.TextChanged -= new EventHandler(this.txtCaccDesc_TextChanged);
+				caccDescToolTip.Dispose();
+				caccDescToolTip = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
@@ -76,6 +99,38 @@
 		{
 			base.sendOrderBefore(a_info);
 		}
+		#region Client Account Description Tooltip
+		private void txtCaccDesc_TextChanged(object sender, EventArgs e)
+		{
+			refreshCaccDescToolTip();
+		}
+
+		/// <summary>
+		/// Copies the hidden account description to the tooltip of the account field.
+		/// A blank description removes the tooltip.
+		/// </summary>
+		private void refreshCaccDescToolTip()
+		{
+			if (caccDescToolTip == null)
+			{
+				return;
+			}
+			applyCaccDescToolTip(txtCacc, txtCaccDesc.Text.Trim());
+		}
+
+		/// <summary>
+		/// Sets the tooltip on the control and all controls inside it, because a tooltip only
+		/// reacts to the control directly under the mouse.
+		/// </summary>
+		private void applyCaccDescToolTip(Control a_control, string a_desc)
+		{
+			caccDescToolTip.SetToolTip(a_control, a_desc);
+			foreach (Control child in a_control.Controls)
+			{
+				applyCaccDescToolTip(child, a_desc);
+			}
+		}
+		#endregion
 		#region Selection Change Handling - T+1 Base
 		/// <summary>
 		/// Empty override: no T+1 session is set when the account selection changes.
@@ -88,6 +143,8 @@
 		private void txtCacc_Validated(object sender, EventArgs e)
 		{
 			OrderInputSelectionChanged(true, txtCacc);
+			// Refreshed last, as the selection change may update the description.
+			refreshCaccDescToolTip();
 		}
 		#endregion
 	}
